Effects that follow a target are still counted for crowding at the spot where they were spawned. Once three of them have moved away with their targets, playing the same effect at the old spot shows nothing there and restarts one that is now somewhere else. Where they have gathered, they are not counted, so more pile up than the limit allows. The crowding check should judge following effects by where they are at the moment of the new play. Effects that follow nothing should behave as they do now, and finished effects must still stop counting.

The crowding rule is simple as stated: with 3 of the same effect within 0.3 units of the new position, the first one found is rewound and no fourth is added. The rule is only as good as the positions in the grid, and the grid learns a position exactly once, when `grid.Add(particle, position)` files the particle under its spawn position. For an effect that stays put this is right for its whole life. For one that follows a target it is right only until the target takes a step.

The code half knows this. The finish handler captures the spawn position on purpose, and its comment explains that removal has to target that spot even if the particle has followed a target elsewhere. That keeps removal consistent with the add, so nothing is left behind in the grid, but it also settles for the grid being wrong in between. The cause is therefore not in the query or in the threshold; it is that nobody refiles a particle that moves.

The error goes both ways. Take three followers spawned at x = 0, 0.1 and 0.2 with y = 0, whose targets then walk five units to the right, so the particles sit at 5, 5.1 and 5.2. A new play at (0.1, 0) queries the grid, finds entries at distances 0.1, 0 and 0.1, and counts 3. One of the particles near x = 5 is rewound and the spot that asked for an effect gets nothing. The viewer sees a flash on the wrong character and none on the right one.

Now take a new play at (5.1, 0) in the same situation. The three particles really are within 0.3 units, but the grid still has them around the origin, so the count is 0 and a fourth is added on top. With positions brought up to date first, the two results swap: the play at (0.1, 0) counts 0 and spawns, and the play at (5.1, 0) counts 3 and restarts one that is actually there. This is not an exotic use, since the guitar buff is played with an ally's transform as its follow target.

The smallest idea would be to leave followers out of the grid altogether. That cures the false refusals, but it also removes the limit for them, so any number could stack on one character. The limit is the reason the grid exists, so I want followers counted, just counted in the right place.

Another option is an `Update` that refiles every follower each frame. It gives correct answers, but the grid for an effect is read in only one place, just before a new play of that same effect. Work done in frames where nobody asks is wasted. Refreshing right before the query gives the same answer at the only moment it matters, and it touches only the followers of the effect being played. The grids of other effects may lag behind in the meantime, which is harmless because each is refreshed before its own query.

To refile a particle I need to know where the grid currently has it, because `Remove` takes a position as well as the item and probably uses it to find the cell. A captured `position` cannot serve any more, since it never changes. So I keep a small mutable `GridRegistration` per play that holds the particle and the position it is filed under. The refresh updates it and the finish handler reads it, which means both always agree on the spot.

That link is the part most easily got wrong. If the refresh moved a particle in the grid while the handler still removed it at the spawn position, the removal would miss whenever the particle had changed cells, and a finished particle would count forever at its last place. Going through the shared registration avoids this: a particle spawned at 0 and refiled at 5 is removed at 5. The handler also drops the registration from the list of followers, so a pooled particle that has finished is not moved around by a leftover entry.

I keep the list of registrations per `EffectName`, matching how the grids are keyed, and only followers go into it. An effect without a follow target still gets a registration for the handler, but that registration never changes, so its add and its removal use the spawn position exactly as today. An effect name that never follows anything has no list, and the refresh returns at once.

Reading the live position brings one new hazard. If a particle is destroyed without reporting finished, for example together with the object it is attached to, touching its transform throws. At present nothing in the bookkeeping touches the transform after setup, so I must not introduce an exception there. The refresh checks for a destroyed particle first, takes it out of the grid at its last known position and forgets it. As a side benefit, such a particle no longer holds a place in the count.

There is a small matter of order. The rule restarts the first one found, and refiling a particle probably puts it at the end of its cell. I walk the followers from oldest to newest so that a group that moves together is filed in the order it was spawned. A follower that has not moved is left alone, so its place is not disturbed. The comparison uses Unity's approximate vector equality, and because the stored position is not touched when the two match, tiny steps cannot add up unnoticed.

I leave the initial add at the spawn position. `Follow` is given that same position, so it is the natural starting value, and if following shifts the particle at all, the next refresh picks it up. Registration also stays after all the other setup, and the follower is remembered at the same point, so both pieces of bookkeeping begin together.

For callers the signatures stay as they are. What differs is when a following effect is refused: a play at an abandoned spot now returns a particle, and a play where followers have gathered can now return null where it used to add one more. Callers that use the returned particle already have to cope with null for a crowded spot, but the overload with parameters does not say so, so I want it documented there along with how followers are counted. The description at the top also needs to say this.

A play mode test should pin down both directions: spawn three followers together, move their targets five units, then expect a new particle at the old spot and null at the new one. A third case should let moved followers finish after a refresh and check that their last place accepts a new effect, since that guards the removal. A fourth should destroy a follower outright and check that the next play neither throws nor counts it. Three stationary effects at one spot should still refuse the fourth.

@@ -1,10 +1,11 @@
 /*
  * Spawns particle effects by name from a registry asset and limits crowding. Each effect name gets
  * its own spatial hash grid. If three or more of that effect already sit within 0.3 units of the
- * new position, the first one found is restarted and nothing new is spawned. Spawned particles
- * come from the shared pool, take the optional follow, scale, sorting and direction settings, and
- * leave their grid when they report finished. Awake sets the static Instance and fills the
- * registry, so calls have to come after it.
+ * new position, the first one found is restarted and nothing new is spawned. Effects that follow a
+ * target are moved to their current place in the grid before each check. Spawned particles come
+ * from the shared pool, take the optional follow, scale, sorting and direction settings, and leave
+ * their grid when they report finished. Awake sets the static Instance and fills the registry, so
+ * calls have to come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
     
     public class EffectsManager : MonoBehaviour
     {
+        /// <summary>
+        /// Remembers the position a particle is filed under in its grid, so that it can be found
+        /// there again after it has moved.
+        /// </summary>
+        private class GridRegistration
+        {
+            public readonly Particle particle;
+            public Vector3 position;
+
+            public GridRegistration(Particle particle, Vector3 position)
+            {
+                this.particle = particle;
+                this.position = position;
+            }
+        }
+
         public static EffectsManager Instance;
         
         public EffectsData effectsDataSO;
@@ -56,6 +73,11 @@
         // 使用字典来管理每种特效的空间哈希网格
         private readonly Dictionary<EffectName, SpatialHashGrid2D<Particle>> _spatialGrids = new Dictionary<EffectName, SpatialHashGrid2D<Particle>>(64);
         /// <summary>
+        /// The playing effects that follow a target, oldest first. Only these can leave the position
+        /// they are filed under.
+        /// </summary>
+        private readonly Dictionary<EffectName, List<GridRegistration>> _followers = new Dictionary<EffectName, List<GridRegistration>>();
+        /// <summary>
         /// A result buffer reused across plays and cleared before each query.
         /// </summary>
         private List<Particle> _existingParticles = new List<Particle>(5);
@@ -68,6 +90,10 @@
             effectsDataSO.Initialize();
         }
 
+        /// <summary>
+        /// Returns null for an unregistered name and when the position is already crowded with this
+        /// effect. Effects that follow a target are counted where they are now, not where they spawned.
+        /// </summary>
         public Particle PlayEffect(EffectName effectName, Vector3 position, EffectParams effectParams)
         {
             return Play(effectName, position, effectParams);
@@ -104,6 +130,8 @@
                 _spatialGrids[effectName] = grid;
             }
             
+            // Followers may have moved since the last play, so the grid is corrected before it is asked.
+            RefreshFollowers(effectName, grid);
             _existingParticles.Clear();
             var count = grid.QueryCount(position, CheckRadius, ref _existingParticles);
             // With 3 of the same effect within 0.3 units, the first one found is rewound and
@@ -117,12 +145,13 @@
             var particle = PoolManager.Instance.Spawn<Particle>(prefab, PoolType.ParticleSystem, prefab.name, prefab.name);
             
             
-            // The handler captures this grid and the spawn position, which is where the particle
-            // was added to the grid. Removal therefore targets that spot even if the particle has
-            // followed a target elsewhere.
+            // The handler captures the registration rather than the spawn position. It holds the spot
+            // the particle is filed under at the moment, so removal finds it even after the particle
+            // has followed a target elsewhere and was moved in the grid.
+            var registration = new GridRegistration(particle, position);
             particle.OnFinished += () =>
             {
-                grid.Remove(particle, position);
+                Unregister(effectName, grid, registration);
             };
         
             particle.transform.position = position;
@@ -151,9 +180,66 @@
                 particle.transform.localScale = new Vector3(localScale.x, localScale.y, -1);
             }
             
-            // The particle is registered at the spawn position, after all setup is done.
+            // The particle is registered at the spawn position, after all setup is done. A follower
+            // is also remembered, because that spot is outdated as soon as its target moves.
             grid.Add(particle, position);
+            if (effectParams.followTarget is not null)
+            {
+                AddFollower(effectName, registration);
+            }
             return particle;
+        }
+
+        private void AddFollower(EffectName effectName, GridRegistration registration)
+        {
+            if (!_followers.TryGetValue(effectName, out var followers))
+            {
+                followers = new List<GridRegistration>();
+                _followers[effectName] = followers;
+            }
+            followers.Add(registration);
+        }
+
+        /// <summary>
+        /// Files every follower of this effect under its current position.
+        /// </summary>
+        private void RefreshFollowers(EffectName effectName, SpatialHashGrid2D<Particle> grid)
+        {
+            if (!_followers.TryGetValue(effectName, out var followers))
+            {
+                return;
+            }
+
+            for (var i = 0; i < followers.Count; i++)
+            {
+                var registration = followers[i];
+                // A particle destroyed along with its target never reports finished.
+                if (registration.particle == null)
+                {
+                    grid.Remove(registration.particle, registration.position);
+                    followers.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
+                var currentPosition = registration.particle.transform.position;
+                if (currentPosition == registration.position)
+                {
+                    continue;
+                }
+                grid.Remove(registration.particle, registration.position);
+                grid.Add(registration.particle, currentPosition);
+                registration.position = currentPosition;
+            }
+        }
+
+        private void Unregister(EffectName effectName, SpatialHashGrid2D<Particle> grid, GridRegistration registration)
+        {
+            grid.Remove(registration.particle, registration.position);
+            if (_followers.TryGetValue(effectName, out var followers))
+            {
+                followers.Remove(registration);
+            }
         }
     }
 }
